With several extractors configured, the extraction mapping dialog shows every extractor's column all the time. Each column has a minimum width, so a long list forces sideways scrolling and makes it hard to concentrate on one or two extractors.

Let the user right-click an extractor's column header to hide that extractor, show only that one, or bring all of them back. At least one extractor column must always stay on show. Hiding is only a viewing aid: the saved configuration must still include the hidden extractors. With a single extractor, the dialog should behave as it does today, and existing callers must keep working unchanged.

The dialog builds one DataGridTemplateColumn per extractor id, gives it a star width and a MinWidth of 175, and adds it to ExtractorDataGrid. Nothing afterwards refers to those columns again: they are created in a loop, handed to the grid and forgotten. The header is a DataGridColumnHeader with content and a template, but no menu. The user therefore has no way of narrowing the view to the extractors they are working on.

The minimum width turns this into a practical problem. With two extractors the columns need at least 350 units, which is harmless. With six they need at least 1050 on top of whatever other columns the grid has, so a dialog of ordinary size has to scroll. Lowering the minimum would only make each column less readable. The real need is to choose which columns are on screen.

I want this to be a view concern and nothing more. GetConfiguration delegates to the view model, so the result does not depend on which columns the grid displays. If I only touch the Visibility of a column, the mapping for a hidden extractor stays in the view model and is saved as before. Both designers that open this window read the result through GetConfiguration, one of them inside its save callback, so they need no change. I add a sentence to that method's summary, because someone who sees columns disappear will reasonably ask whether their settings disappear too.

The alternative is to remove columns from the grid and add them again later. That would mean remembering each one's position and reinserting it correctly, possibly after the user has dragged columns around. Collapsing leaves the column in the collection with its place and width settings intact, and a collapsed star column gives up its share of the space to the ones that remain. Another option is an extra parameter on CreateAsync listing the extractors to show, but that puts the choice with the caller, whereas it is the person in front of the dialog who knows what they want to look at.

The header is the natural place for the control, since it already identifies the extractor. A menu attached there can say "this extractor" and needs no display name. A single list of all extractors with check marks would need a readable label for each, and the only member of the proxies this code uses is Id, which is probably not something to put in front of a user. So each header gets three entries: hide this extractor, show only this extractor, and show all extractors.

The window needs to know which columns belong to extractors. The grid very likely has a column of its own for the taxonomy fields, and walking ExtractorDataGrid.Columns would hide that one as well when the user asks for a single extractor. I keep a separate list, _extractorColumns, filled in the same loop that adds to the grid, and the menu acts on that list only. It needs System.Collections.Generic, which becomes a new using.

The important edge case is the last visible column. The menu lives on the headers, so if every extractor column were collapsed there would be no header left to right-click and no way back short of closing the dialog. I count the visible extractor columns each time a menu opens, and enable hiding and showing only one when that count is above one. Showing all is enabled when the count is below the total. Since opening a menu requires a visible header, the count is never zero at that point, and no available entry can bring it there.

Take six extractors. Today the six columns stay, needing at least 1050 units. With the menu, hiding one leaves five and a minimum of 875, and the next menu to open has all three entries enabled. Choosing to show only one leaves a single column that takes the extractors' free width; its menu then has a count of 1, so the first two entries are disabled and only showing all is enabled, because 1 is less than 6. Choosing that makes all six visible again.

With one extractor, every entry would be permanently disabled, so I attach no menu when extractors.Length is 1. The ContextMenu value is null there, which is what a header has today, and a right-click behaves as before. The comment about the star width also needs a small correction: the free width is shared among the visible extractor columns, no longer among all of them.

Two things are worth checking by hand. The menu texts are plain English literals; if the dialog's other texts come from resources, these should probably follow. A cell editor that writes its value only on losing focus should also be tried, by typing in it and then hiding its column through the header, to confirm the value reaches the view model.

A test needs an STA thread and a window created with several extractors. It should pin down that showing only one collapses the other extractor columns and leaves any non-extractor column alone, that showing all restores every one, that the hiding entries are disabled when a single column is left, and that GetConfiguration still includes the hidden extractors' mappings. A case with one extractor should confirm that its header has no menu.

@@ -7,6 +7,7 @@
  * instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,10 @@
         public string DescriptionText { get; private set; }
         private readonly ConfigureExtractionWindowViewModel _extractorViewModel;
 
+        // Only the columns created per extractor, so that hiding and showing extractors never
+        // touches any other column of the grid.
+        private readonly List<DataGridColumn> _extractorColumns = new List<DataGridColumn>();
+
         private ConfigureExtractionWindow(ImmutableArray<IExtractorProxy> extractors, ConfigureExtractionWindowViewModel extractorViewModel, string descriptionText)
         {
             InitializeComponent();
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// Delegates to the view model, so the result reflects whatever edits the bound grid made
-        /// to that instance.
+        /// to that instance. Extractors whose column is currently hidden are still part of it,
+        /// because hiding only affects the grid.
         /// </summary>
         internal ExtractorTaxonomyConfiguration GetConfiguration() => this._extractorViewModel.GetConfiguration();
         /// <summary>
@@ -75,7 +81,7 @@
 
         private void InitializeView(ImmutableArray<IExtractorProxy> extractors, ConfigureExtractionWindowViewModel mainViewModel)
         {
-            // Converting "*" yields a star width, so all extractor columns share the grid's free
+            // Converting "*" yields a star width, so all visible extractor columns share the grid's free
             // width equally; the MinWidth of 175 below keeps them from shrinking past that when
             // many extractors are shown.
             var converter = new DataGridLengthConverter();
@@ -88,7 +94,9 @@
                 tc.Header = new DataGridColumnHeader
                 {
                     Content = mainViewModel.ExtractorHeaderViewModels[extractorId],
-                    ContentTemplate = (DataTemplate)Resources["ExtractorColumnHeaderTemplate"]
+                    ContentTemplate = (DataTemplate)Resources["ExtractorColumnHeaderTemplate"],
+                    // A single extractor leaves nothing to hide or to bring back
+                    ContextMenu = extractors.Length > 1 ? CreateColumnMenu(tc) : null
                 };
 
                 // Whole column cell template is created in code to be able to use Binding paths to fill the ExtractorTaxonomyMapping
@@ -96,6 +104,48 @@
                 tc.Width = width;
                 tc.MinWidth = 175;
                 this.ExtractorDataGrid.Columns.Add(tc);
+                this._extractorColumns.Add(tc);
+            }
+        }
+
+        /// <summary>
+        /// Builds the header menu that hides the given extractor column, shows it alone or brings
+        /// all extractor columns back.
+        /// </summary>
+        private ContextMenu CreateColumnMenu(DataGridColumn column)
+        {
+            var hideItem = new MenuItem { Header = "Hide this extractor" };
+            hideItem.Click += (sender, e) => column.Visibility = Visibility.Collapsed;
+
+            var showOnlyItem = new MenuItem { Header = "Show only this extractor" };
+            showOnlyItem.Click += (sender, e) => this.ShowExtractorColumns(c => c == column);
+
+            var showAllItem = new MenuItem { Header = "Show all extractors" };
+            showAllItem.Click += (sender, e) => this.ShowExtractorColumns(c => true);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(hideItem);
+            menu.Items.Add(showOnlyItem);
+            menu.Items.Add(showAllItem);
+
+            // The menu is only reachable from a visible header, so the last visible extractor
+            // column must never be hidden.
+            menu.Opened += (sender, e) =>
+            {
+                var visibleCount = this._extractorColumns.Count(c => c.Visibility == Visibility.Visible);
+                hideItem.IsEnabled = visibleCount > 1;
+                showOnlyItem.IsEnabled = visibleCount > 1;
+                showAllItem.IsEnabled = visibleCount < this._extractorColumns.Count;
+            };
+
+            return menu;
+        }
+
+        private void ShowExtractorColumns(Func<DataGridColumn, bool> isShown)
+        {
+            foreach (var column in this._extractorColumns)
+            {
+                column.Visibility = isShown(column) ? Visibility.Visible : Visibility.Collapsed;
             }
         }
     }
